Ribbon icons built by the loader do not come out at the size that was asked for. A fallback vector icon ignores the requested size and is only as large as its shapes. It also changes size when the orange update dot appears. On PNG icons, the dot sticks out past the edge at size 16, and a PNG that is not square is stretched into a square as soon as the dot is shown. Vector icons and icons with a dot should fill exactly the requested square, undistorted, with the dot inside it, so ribbon buttons look even and stay put.

The loader has two ways to produce an image, and both end in a DrawingImage in some cases. A DrawingImage has no size of its own: it reports the bounds of whatever is drawn in it. The existing comment in Load says this openly, noting that the vector coordinates set the proportions and the size argument does not. That is the root of the problem, because the size argument is a promise to the caller and the fallback path never keeps it.

Callers do rely on that argument. The add-in asks for the small image of a button at 16 and for the large About image at 32, the latter with a flag that says whether an update is available. The ribbon probably shows an image at its natural size, so an image that reports some other size either looks too big in the small slot or sits unevenly beside its neighbours.

Take a fallback drawing made of a circle with radius 11 around (16,16) and an outline 1.6 wide. It covers 4.2 to 27.8 on both axes, so today the image is 23.6 units square, whether 16 or 32 was requested. Once the update dot is added, with centre (25.5,6.5) and radius 5.5, the right edge moves to 31 and the top edge to 1. The image becomes 26.8 units square and the circle is no longer in its middle. The mere presence of an update shifts the icon.

The cure is to give every vector drawing a constant extent. CreateEmpty is the starting point for the Create methods, so it is the natural place to lay down a transparent square covering the 32-unit grid. A transparent fill paints nothing but still counts towards the bounds, whereas a rectangle with no brush at all would count for nothing. Because it is the first child, it lies under every shape that follows.

With the extent fixed, honouring the size is one scale factor on the outer group, set before the group is frozen. In the example, a request for 32 gives a factor of 1 and a 32 by 32 image, with the circle still 23.6 units wide in its centre. A request for 16 gives 0.5 and a 16 by 16 image with an 11.8 unit circle. The dot lies inside the grid, so turning it on no longer changes the bounds in either case.

I considered scaling the drawing from its own bounds instead, stretching whatever is there to the requested size. That would give the right outer size, but icons with smaller shapes would be blown up more than others, and the dot would still change the factor. A fixed grid keeps the relative sizes that the coordinates were drawn with. Rendering to a bitmap would also fix the size, but it would give up the sharpness of a vector image on scaled displays for no gain.

The PNG overlay has the same weakness in another form. At size 16 the dot centre is at 12.8 across and 3.2 down, and the lower limit lifts the outer radius to 3.5. The dot therefore reaches 16.3 on the right and minus 0.3 at the top, so the combined image is 16.3 by 16.3 rather than 16 by 16. The limit is there for a good reason, since a 2.72 radius would be hard to see, so I keep it and move the centre inwards only when it would cross an edge.

With that rule the centre at size 16 becomes 12.5 across and 3.5 down, so the dot spans exactly 9 to 16 and 0 to 7. At size 32 the outer radius is 5.44, the limits are 26.56 and 5.44, and the usual centre of (25.6,6.4) already lies within them. The large icon therefore keeps its dot where it is. The radii have to be computed before the centre, which is why their order swaps.

The overlay also draws the base image into a square regardless of its shape. A PNG decoded at 32 by 16 is pulled to 32 by 32 when the dot is shown, while the same PNG without the dot is returned untouched. I want the dot to add something to the icon, not to deform it. Fitting the image by its longer side and centring it gives a 32 by 16 rectangle starting at y 8. A square PNG still fills the whole square. The overlay needs the transparent square as well, because otherwise a wide image would pull the bounds in above or below.

A size of zero or less currently becomes 32 in two places, once at the call and once inside the overlay. The vector path needs the same rule now, so I settle it once in Load and hand the result on as a double. The PNG lookup must still receive the raw size, because a non-positive value may carry its own meaning there. PNG icons without a dot are returned exactly as they are today.

One assumption needs checking: every fallback drawing has to stay inside 0 to 32, outline included. If a shape crossed that line, the bounds would grow again and the image would be slightly too large. I do not want to clip as a safeguard, since that would hide a badly placed shape by cutting it off. A check over all kinds is a better guard.

Tests should load each kind without a PNG at 16 and 32, with and without the dot, and assert that width and height equal the requested size within a small tolerance. A size of 0 should give 32. For PNGs, I would pin a square file at 16 with the dot as exactly 16 by 16, and a 2:1 file at 32 with the dot as a 32 by 32 image whose inner picture keeps its 2:1 ratio. A PNG without the dot should still come back as the plain bitmap.

@@ -2,8 +2,9 @@
  * Builds the WPF images for ribbon buttons, one per RibbonIconKind. Load first looks for a PNG
  * under a RibbonIcons folder in the plugin directory and returns it, optionally covered with an
  * orange update dot scaled to the requested size. If no PNG exists, it draws a vector icon from
- * one of the Create methods, adds a fixed-position update dot when asked, then freezes the result
- * and wraps it in a DrawingImage. Every drawing shares the same frozen brushes and pens. Any
+ * one of the Create methods, adds a fixed-position update dot when asked, scales the 32-unit grid
+ * to the requested size, then freezes the result and wraps it in a DrawingImage. A transparent
+ * canvas keeps the bounds of both kinds of drawing square. The drawings share frozen brushes. Any
  * exception along either path makes Load return null, so callers have to cope with a missing icon.
  */
 using System;
@@ -55,6 +56,11 @@
     private const double BadgeX = 25;
     private const double BadgeY = 25;
     private const double BadgeR = 5.8;
+    /// <summary>
+    /// Edge length of the square grid that all vector icons are drawn on. It is also the icon size
+    /// used when the caller passes zero or less.
+    /// </summary>
+    private const double GridSize = 32;
 
     public static ImageSource? Load(RibbonIconKind kind, int size)
     {
@@ -70,14 +76,16 @@
     {
         try
         {
+            // Edge length of the finished icon. TryLoadPng still gets the raw size.
+            var edge = size > 0 ? size : GridSize;
+
             var pngSource = TryLoadPng(kind, size);
             if (pngSource is not null)
             {
                 // A PNG is already frozen, so the dot cannot be added to it; instead both are
-                // combined in a new drawing. A size of zero or less is turned into 32 for the
-                // overlay geometry.
+                // combined in a new drawing.
                 return updateAvailable
-                    ? OverlayUpdateBadge(pngSource, size <= 0 ? 32 : size)
+                    ? OverlayUpdateBadge(pngSource, edge)
                     : pngSource;
             }
 
@@ -110,10 +118,15 @@
             // The dot has to be added before Freeze, because a frozen DrawingGroup cannot be
             // changed. Adding it last paints it over every other shape.
             if (updateAvailable) AddUpdateBadge(drawing);
+
+            // Maps the drawing grid onto the requested size, update dot included.
+            var scale = edge / GridSize;
+            drawing.Transform = new ScaleTransform(scale, scale);
             drawing.Freeze();
 
-            // A DrawingImage takes its size from the bounds of the drawing, so the vector
-            // coordinates (roughly 0 to 32) set the icon's proportions, not the size argument.
+            // A DrawingImage takes its size from the bounds of the drawing. The canvas from
+            // CreateEmpty spans the whole grid, so the bounds match the requested size whatever
+            // the shapes cover and whether or not the dot is shown.
             var image = new DrawingImage(drawing);
             image.Freeze();
             return image;
@@ -170,24 +183,39 @@
     }
 
     /// <summary>
+    /// Returns the largest rectangle with the icon's aspect ratio that fits into a square of the
+    /// given edge length, centred in that square.
+    /// </summary>
+    private static Rect FitRect(ImageSource icon, double edge)
+    {
+        var scale = edge / Math.Max(icon.Width, icon.Height);
+        var width = icon.Width * scale;
+        var height = icon.Height * scale;
+        return new Rect((edge - width) / 2, (edge - height) / 2, width, height);
+    }
+
+    /// <summary>
     /// Places the dot relative to the icon size. At size 32 the centre is (25.6, 6.4) with an outer
     /// radius of 5.44 and an inner radius of 4.0, close to the fixed (25.5, 6.5, 5.5, 4.0) that
     /// AddUpdateBadge uses on vector drawings.
     /// </summary>
-    private static ImageSource OverlayUpdateBadge(ImageSource baseIcon, int size)
-    {
-        double iconSize = size > 0 ? size : 32;
+    private static ImageSource OverlayUpdateBadge(ImageSource baseIcon, double iconSize)
+    {
         var drawing = new DrawingGroup();
-        // The base image is stretched into a square of iconSize, whatever the aspect ratio of the
-        // PNG.
-        drawing.Children.Add(new ImageDrawing(baseIcon, new Rect(0, 0, iconSize, iconSize)));
-
-        var center = iconSize * 0.8;
-        var top = iconSize * 0.2;
+        // The canvas keeps the result square even if the PNG is not; the PNG itself keeps its
+        // aspect ratio.
+        drawing.Children.Add(CanvasFrame(iconSize));
+        drawing.Children.Add(new ImageDrawing(baseIcon, FitRect(baseIcon, iconSize)));
+
         // The lower limits keep the dot visible on small icons. At size 16, 16 × 0.17 = 2.72 and
         // 16 × 0.125 = 2.0, so the radii become 3.5 and 2.5.
         var outerRadius = Math.Max(3.5, iconSize * 0.17);
         var innerRadius = Math.Max(2.5, iconSize * 0.125);
+
+        // With the enlarged radius the dot would cross the edge at size 16 (12.8 + 3.5 = 16.3), so
+        // the centre moves inwards there. At size 32 it stays at 0.8 and 0.2.
+        var center = Math.Min(iconSize * 0.8, iconSize - outerRadius);
+        var top = Math.Max(iconSize * 0.2, outerRadius);
 
         // The dark circle goes in first so that the smaller orange circle painted over it leaves a
         // dark ring.
@@ -202,7 +230,23 @@
 
     // ─── Icon-Zeichnungsmethoden (Fallback, wenn kein PNG vorhanden) ────────
 
-    private static DrawingGroup CreateEmpty() => new();
+    /// <summary>
+    /// Starts every vector icon with the full grid as its lowest layer, so that its bounds do not
+    /// depend on the shapes added later.
+    /// </summary>
+    private static DrawingGroup CreateEmpty()
+    {
+        var g = new DrawingGroup();
+        g.Children.Add(CanvasFrame(GridSize));
+        return g;
+    }
+
+    /// <summary>
+    /// An invisible square. It needs the transparent brush, because a shape without brush and pen
+    /// does not count towards the bounds of a drawing.
+    /// </summary>
+    private static GeometryDrawing CanvasFrame(double edge)
+        => Fill(Brushes.Transparent, new RectangleGeometry(new Rect(0, 0, edge, edge)));
 
     // 1) ABOUT — Info-Badge in Ring
     private static DrawingGroup CreateAbout()
